UIInputManager repeats the same listener detach and flag reset for a pending scene transition in OnDisable, OnSceneTransitionComplete and ForceEnableUIControls. The two steps must always happen together, so keep that knowledge in one place, with no change in when input is enabled or disabled.

Ending the wait for a scene transition takes two steps: OnSceneTransitionComplete is removed from OnAfterSceneTransition, and isWaitingForTransition goes back to false. Three methods spell this out by hand. OnDisable and ForceEnableUIControls check the flag right before detaching, while OnSceneTransitionComplete checks it at the top of the method, and they reach the translation manager in slightly different ways. If one copy ever loses a step, the flag and the listener disagree: either a listener stays attached with nobody meaning to remove it, or a later call tries to detach something already gone.

I want one private method, CancelTransitionWait, that returns at once when the flag is false and otherwise does both steps. Having OnSceneTransitionComplete call ForceEnableUIControls would also drop one copy, but it hides ordinary completion behind a method about forcing, and OnDisable could not use it because it must not enable input. Putting the flag check inside the method lets all three callers use it unconditionally. I leave the GameManager null check out of it, since OnDisable and ForceEnableUIControls already sit inside one, and the completion path has none around its cleanup today.

With isWaitingForTransition true, OnDisable removes the listener and ends with the flag false, both now and afterwards. With it false, OnDisable removes nothing either way; the only difference is that it no longer reads SceneTranslationManager in that case, which should be a plain read without side effects. ForceEnableUIControls still calls EnableInput before the wait is cancelled, and the completion path keeps that order too.

The method is private, so MainMenuInputManager and PauseInputManager, which derive from this class, are offered nothing new and need no change. A test should pin down that disabling the object during a pending wait means a later transition event does not enable input, and that forcing controls on during the wait enables input once, with the later event adding no second call.

@@ -48,14 +48,9 @@
             DisableInput();
 
             // Unsubscribe from events
-            var translationManager = Singleton<GameManager>.Instance.SceneTranslationManager;
             // Only detach when a listener was actually registered by the enable coroutine;
             // otherwise there is nothing to remove.
-            if (isWaitingForTransition)
-            {
-                translationManager.OnAfterSceneTransition.RemoveListener(OnSceneTransitionComplete);
-                isWaitingForTransition = false;
-            }
+            CancelTransitionWait();
         }
     }
 
@@ -118,11 +113,17 @@
                 EnableInput();
 
                 // Cleanup
-                var translationManager = Singleton<GameManager>.Instance.SceneTranslationManager;
-                translationManager.OnAfterSceneTransition.RemoveListener(OnSceneTransitionComplete);
-                isWaitingForTransition = false;
+                CancelTransitionWait();
             }
         }
+    }
+
+    // Detaches the transition listener and resets the flag together; does nothing when not waiting.
+    private void CancelTransitionWait()
+    {
+        if (!isWaitingForTransition) return;
+        Singleton<GameManager>.Instance.SceneTranslationManager.OnAfterSceneTransition.RemoveListener(OnSceneTransitionComplete);
+        isWaitingForTransition = false;
     }
 
     public virtual void EnableInput()
@@ -154,11 +155,7 @@
             EnableInput();
 
             // If waiting for transition, cancel it since we're forcing immediate enablement
-            if (isWaitingForTransition)
-            {
-                Singleton<GameManager>.Instance.SceneTranslationManager.OnAfterSceneTransition.RemoveListener(OnSceneTransitionComplete);
-                isWaitingForTransition = false;
-            }
+            CancelTransitionWait();
         }
     }
 
